A connection timeout is passed when the stream factory opens a connection, but nothing in the factory bounds the TLS handshake that follows. A server that accepts the connection and then goes silent can hold the caller for as long as the connection itself tolerates. Whoever creates the factory should be able to give an optional limit, in milliseconds, on how long the handshake waits for the other side. Hitting it should fail the way other handshake failures do, with a timeout recognisable as the cause. The limit must not carry over to later transfers. Factories created without one keep behaving as today.

GetStream takes a connectionTimeout and hands it to configuration.GetTcpClient, and that is the only use I see for it around the connection step. Once the TCP client exists, the TLS cases call stream.AuthenticateAsClient directly. That call blocks while it exchanges messages with the server, and nothing next to it says how long it may block. What bounds it is whatever read and write timeout the connection already has, which may well be none.

The gap shows when a host accepts TCP but never speaks TLS: a stalled proxy, an overloaded server, a wrong port. Say connectionTimeout is 5000 and the server accepts at once, then sends nothing. Under the present lines the connect step is satisfied, AuthenticateAsClient starts reading, and the 5000 has no visible say in what happens next. If the connection has an infinite read timeout, the caller simply stays there.

The obvious shortcut is to reuse connectionTimeout for the handshake. I decide against it, because it changes what existing callers get: a value chosen for reaching a host would suddenly also cut off slow handshakes. Adding a parameter to GetStream is no better, since the class implements IStreamFactory and the method signature is part of that contract. A limit belonging to the factory instance leaves both alone. ProxyManagerExt creates its shared factory with new StreamFactory(), so a parameterless constructor has to remain, and it has to mean no extra limit.

For the mechanism I see two candidates: an overall deadline enforced from another thread, or the read and write timeouts that SslStream already exposes. The deadline would need a way to abort a blocking call, in practice closing the connection under it. It would also count time spent in the certificate validation callback, which probably can involve asking the user something. A person reading a certificate question should not trip a network limit. Stream timeouts count only time spent waiting on the network, so I choose those.

The price is that the limit applies to each single read or write and not to the handshake as a whole. With a limit of 15000, a server that sends a piece every 10000 ms never trips it, even if three such pieces take 30 seconds together. That is acceptable for the case I care about, which is silence, but the parameter documentation has to say so plainly, otherwise someone will read it as a total.

The limit must not survive the handshake. The same SslStream is returned and used for transfers, where a long pause can be legitimate. So I remember ReadTimeout and WriteTimeout, set both to the limit, run the handshake and put the old values back. If ReadTimeout is -1 beforehand, it is 15000 during the handshake and -1 again once it succeeds. On failure I do not restore anything: the stream is of no use then, and touching a possibly closed stream could throw and hide the real error.

With no limit given, the stored value is Timeout.Infinite, which is -1, and I want the handshake to run without touching the timeouts at all. Writing -1 into them would not be neutral: a connection that already carries a finite timeout would lose it. So new StreamFactory() goes straight to the same AuthenticateAsClient call with the same arguments as now. The plain TCP branch has no handshake, so the limit has nothing to act on there, and a comment should mention it.

Next is how the failure looks. Both handshake calls sit in a try whose catch takes System.Exception, and the file header promises that handshake failures are rethrown with context and the original as inner exception. If the limited run happens inside those try blocks, a timeout follows the same route. A raw socket timeout, though, usually arrives as an IO error with a SocketException somewhere beneath it, which is awkward to recognise. I therefore turn it into a System.TimeoutException that names the limit and keeps the original inside. For the silent server and a limit of 15000, the caller then gets the usual outer exception with a TimeoutException directly beneath it. The header comment needs a sentence on this, since the original moves one level deeper in that case.

To recognise a timeout I walk the InnerException chain looking for a SocketException, because the depth can differ between runtimes. SocketError.TimedOut is the normal code, but a blocking socket with a receive timeout can also report WouldBlock on some platforms, so I accept both. Everything else is rethrown untouched, so a rejected certificate still reaches the outer catch as it does today. I write the socket types with their full names: importing System.Net.Sockets would bring in its own ProtocolType, which would clash with the one this file switches on.

Two inputs need a decision. Zero and negative values other than -1 make no sense as a stream timeout, and the setter would probably refuse them only at the first connection, so the constructor rejects them with ArgumentOutOfRangeException. And if the stream reports CanTimeout as false, reading ReadTimeout may throw. Failing every connection over an optional limit seems too harsh, so I log that the limit is ignored and carry on; the throttled client probably supports timeouts, but that is worth checking.

A test should use a local listener that accepts and never answers, with a limit of a few hundred milliseconds, and assert that GetStream throws with a TimeoutException as InnerException for both TLS kinds of configuration. A second one should complete a handshake and check that both timeouts equal their earlier values. A third should pin the constructor: 0 and -5 are refused, -1 and 1 are accepted. Finally, a bad certificate under a limit must not come out as a timeout.

@@ -4,7 +4,8 @@
  * presents the product's client key and certificate. Any other protocol gets the plain TCP stream.
  * In every TLS case the server certificate goes through CryptoManager.ValidateServerCertificate
  * with the configuration, and handshake failures are rethrown with context and the original as
- * inner exception.
+ * inner exception. A factory created with a handshake limit stops waiting for a silent server; the
+ * inner exception is then a TimeoutException, which carries the original.
  */
 using System.IO;
 using System.Net.Security;
@@ -19,6 +20,29 @@
     /// </summary>
     public class StreamFactory : IStreamFactory
     {
+        private readonly int handshakeTimeout;
+
+        /// <summary>
+        /// Creates a factory that puts no limit of its own on TLS handshakes
+        /// </summary>
+        public StreamFactory() : this(System.Threading.Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that limits how long a TLS handshake waits for the server
+        /// </summary>
+        /// <param name="handshakeTimeout">Limit in milliseconds for each single read or write of the
+        /// handshake, not for the handshake as a whole. Timeout.Infinite means no limit.</param>
+        public StreamFactory(int handshakeTimeout)
+        {
+            if (handshakeTimeout <= 0 && handshakeTimeout != System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("handshakeTimeout");
+            }
+            this.handshakeTimeout = handshakeTimeout;
+        }
+
         public Stream GetStream(IServerConfiguration configuration, int connectionTimeout)
         {
             ThrottledTcpClient tcpClient = configuration.GetTcpClient(connectionTimeout);
@@ -35,7 +59,8 @@
                         // The host taken from UrlHost is the name checked against the server
                         // certificate, null means no client certificate, and the final true turns
                         // on certificate revocation checking.
-                        stream.AuthenticateAsClient(HttpTools.GetHost(configuration.UrlHost), null, TlsVersionSelector.AllowedTls, true);
+                        RunHandshake(stream, () =>
+                            stream.AuthenticateAsClient(HttpTools.GetHost(configuration.UrlHost), null, TlsVersionSelector.AllowedTls, true));
                     }
                     catch (System.Exception e)
                     {
@@ -85,7 +110,8 @@
                         Logging.LoggerManager.Log.Write(Logging.LoggerLevel.MegaTrace, "[TLS] : Authenticating as client to : " + HttpTools.GetHost(configuration.UrlHost));
                         // Differs from the plain Https case in presenting the client certificate
                         // and in using the Evdanor TLS version set.
-                        stream.AuthenticateAsClient(HttpTools.GetHost(configuration.UrlHost), certs, TlsVersionSelector.AllowedEvdanorTls, true);
+                        RunHandshake(stream, () =>
+                            stream.AuthenticateAsClient(HttpTools.GetHost(configuration.UrlHost), certs, TlsVersionSelector.AllowedEvdanorTls, true));
                     }
                     catch (System.Exception e)
                     {
@@ -99,9 +125,62 @@
                     }
                     return stream;
                 default: //Other stream types currently unhandled
-                    // No TLS: the raw TCP stream is returned as it is.
+                    // No TLS: the raw TCP stream is returned as it is, and the handshake limit
+                    // has nothing to apply to.
                     return tcpClient.GetStream();
             }
         }
+
+        // Runs the handshake under the limit, then gives the stream its former timeouts back so
+        // that the limit does not reach the transfers made over it.
+        private void RunHandshake(SslStream stream, System.Action handshake)
+        {
+            if (handshakeTimeout == System.Threading.Timeout.Infinite)
+            {
+                handshake();
+                return;
+            }
+            if (!stream.CanTimeout)
+            {
+                Logging.LoggerManager.Log.Info("[TLS] : Stream has no timeout support, handshake limit ignored");
+                handshake();
+                return;
+            }
+
+            int readTimeout = stream.ReadTimeout;
+            int writeTimeout = stream.WriteTimeout;
+            stream.ReadTimeout = handshakeTimeout;
+            stream.WriteTimeout = handshakeTimeout;
+            try
+            {
+                handshake();
+            }
+            catch (System.Exception e)
+            {
+                if (IsSocketTimeout(e))
+                {
+                    throw new System.TimeoutException("TLS handshake timed out, limit is " + handshakeTimeout + " ms", e);
+                }
+                throw;
+            }
+            stream.ReadTimeout = readTimeout;
+            stream.WriteTimeout = writeTimeout;
+        }
+
+        private static bool IsSocketTimeout(System.Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                var socketException = e as System.Net.Sockets.SocketException;
+                // Some platforms report an expired socket timeout as WouldBlock.
+                if (socketException != null
+                    && (socketException.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut
+                        || socketException.SocketErrorCode == System.Net.Sockets.SocketError.WouldBlock))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
